Candles served from the shared chart cache can be out of date. When a chart gets its range from candles another chart already loaded, it is never registered for live updates of that market and resolution, so it stays frozen. When the last chart on a pair closes, its candles stay behind with nothing updating them, and a chart opened later can be given a half-formed candle as history. A chart served from the cache should be live like one that fetched, and candles should be reused only while some chart is registered for their pair.

GetCandlesWithCache looks up the entry for the market and resolution, returns straight away if TryGetCached succeeds, and only after that calls EnsureSubscribedToCandles. Registration is therefore a side effect of a miss. The cache is static and shared by every handler, while _candleSubscriptions belongs to one handler, so a hit caused by another handler's fetch leaves the current one without any registration of its own.

That matters to callers. KLineChartHandlerBase ignores a CandleUpdated unless HasCandleSubscription is true for the pair, so a chart whose first range is a hit drops every live candle. Take market 42 at resolution "60". Handler A misses, registers and fetches. Handler B then asks for the same range, hits "42_60" and returns with an empty subscription table. Under the new order B registers first and then takes the hit, so it has its own "42_60" subscription and still makes no history request.

The second half of the problem is lifetime. Both EnsureUnsubscribedFromCandles and UnsubscribeFromAllCandles drop the subscription and tell MarketService, but neither touches the cache. Suppose A is the only handler on "42_60" and closes at 10:20. The stored 10:00 candle keeps the close it had at 10:20. If B opens in the afternoon and asks for a range ending at that candle, TryGetCached probably reports a hit, since it is given only the range and the resolution, and B draws a partial candle as finished history. With the new lines, A's release discards the entry, so B starts with an empty one and fetches.

Registering earlier is not enough by itself, because it restarts the feed without repairing what was missed while nobody was listening. Clearing the entry whenever any handler unsubscribes is too blunt: closing one of two charts on the same pair would throw away candles the other still keeps current. What I need is the number of handlers registered per pair, so I keep a static count under the same key as the cache and remove the entry when the last handler lets go. An expiry time would be another route, but it would need an arbitrary age for each resolution and would still serve stale candles inside that window.

The count has to move in step with the per-handler dictionary. If I raised it after leaving the _candleSubscriptions lock, a concurrent unsubscribe could release a user that had not been counted yet. So I raise and release inside that lock and take the static lock nested within it. The order is always handler lock first, then the static one, and nothing under the static lock reaches back for a handler's dictionary, so the two cannot deadlock. The MarketService calls remain outside both locks.

OnCandleUpdated needs care too. Today it uses GetOrAdd, so a late notification for a pair that has just been released would bring the entry back with a single candle and nobody to maintain it. I switch it to TryGetValue, so an update only refreshes an entry that exists. Nothing is lost: the entry is created before the history request starts, so candles arriving during the fetch are still stored, and anything earlier belongs to the range being fetched. A pair that no handler has asked history for no longer builds up an entry from live candles alone, so the first request for it goes to GetBars.

One race remains in GetCandlesWithCache. Another thread can unsubscribe the pair between registration and the cache lookup, and a plain GetOrAdd would then plant an entry with no users. I make the lookup under the static lock and hand out a private, unshared CandleCache when the pair has no users. The call still completes and returns its bars, and nothing outlives it. The same reasoning covers an unsubscribe during the await: AddRange writes to an object that has already left the dictionary, which is harmless.

Callers will notice that a cache hit now registers with MarketService, and that reopening a pair after its last chart closed costs a fresh request. Registrations made on a hit are released by the existing paths, because they sit in _candleSubscriptions like any other. QuickChartsHandler and TradingViewChartHandler already call EnsureUnsubscribedFromCandles, so the extra registration does not need new cleanup from them.

One thing still has to be checked: KLineChartHandlerBase and QuickChartsHandler both override OnCandleUpdated, and the shared entry only stays current if an active handler reaches the base method. That dependency exists already and I leave it alone.

Tests should use two handlers on one pair. The second one's hit should register it once without a second GetBars call. Releasing one handler should leave the range cached for the other, releasing both should make the next request call GetBars again, and a CandleUpdated sent after the final release should not bring the entry back. Unsubscribing twice from the same handler should lower the count only once, which the early return on a missing key ensures.

@@ -2,8 +2,9 @@
  * Base class for chart handlers that share one static candle cache and track which market and
  * resolution pairs this handler has registered for live candle updates. Cache and subscription
  * entries both use the key "{market.Id}_{resolution}". CandleUpdated notifications, once Init has
- * subscribed to them, upsert candles into the shared cache. GetCandlesWithCache serves ranges from
- * that cache or fetches them. Skin changes are sent as a ChangeTheme script to the browser given
+ * subscribed to them, upsert candles into existing cache entries. An entry is dropped when the last
+ * handler registered for its pair lets go of it. GetCandlesWithCache registers the pair and serves
+ * ranges from that cache or fetches them. Skin changes are sent as a ChangeTheme script to the browser given
  * by SetControl. Dispose releases the candle registrations, the trigger subscriptions and the skin
  * handler.
  */
@@ -56,6 +57,11 @@
         /// market and resolution.
         /// </summary>
         private static readonly ConcurrentDictionary<string, CandleCache> Cache = new ConcurrentDictionary<string, CandleCache>();
+        /// <summary>
+        /// Number of handlers registered for live candles per cache key. Also the lock that guards
+        /// creating and dropping cache entries; always taken after a _candleSubscriptions lock.
+        /// </summary>
+        private static readonly Dictionary<string, int> LiveCandleUsers = new Dictionary<string, int>();
 
         protected BaseChartHandler()
         {
@@ -76,8 +82,10 @@
             // A market with Id 42 at resolution "60" maps to "42_60", the same entry
             // GetCandlesWithCache reads.
             var key = $"{obj.Market.Id}_{obj.Resolution}";
-            var cache = Cache.GetOrAdd(key, k => new CandleCache());
-            cache.Upsert(obj.Candle);
+            // Never creates the entry: a late update for a released pair would otherwise leave
+            // behind candles that nothing keeps current.
+            if (Cache.TryGetValue(key, out var cache))
+                cache.Upsert(obj.Candle);
         }
         protected ChromiumWebBrowser Browser { get; private set; }
 
@@ -137,6 +145,7 @@
                     return;
                 
                 _candleSubscriptions[key] = (market, resolution);
+                AddLiveCandleUser(key);
             }
             
             // Reached only by the caller that added the key; the service call is made after the
@@ -154,6 +163,7 @@
                     return;
                 
                 _candleSubscriptions.Remove(key);
+                ReleaseLiveCandleUser(key);
             }
 
             // Uses the Market stored at subscribe time rather than the instance passed in, which
@@ -179,26 +189,63 @@
                 // Copies and clears under the lock, so the service calls below run on a snapshot
                 // without holding it.
                 toUnsubscribe = _candleSubscriptions.Values.ToList();
+                foreach (var key in _candleSubscriptions.Keys)
+                {
+                    ReleaseLiveCandleUser(key);
+                }
                 _candleSubscriptions.Clear();
             }
             
             foreach (var (market, resolution) in toUnsubscribe)
             {
                 MarketService.UnRegisterFromCandleUpdates(market, resolution);
+            }
+        }
+        private static void AddLiveCandleUser(string key)
+        {
+            lock (LiveCandleUsers)
+            {
+                LiveCandleUsers.TryGetValue(key, out var users);
+                LiveCandleUsers[key] = users + 1;
+            }
+        }
+        private static void ReleaseLiveCandleUser(string key)
+        {
+            lock (LiveCandleUsers)
+            {
+                if (LiveCandleUsers[key] > 1)
+                {
+                    LiveCandleUsers[key]--;
+                    return;
+                }
+
+                // Nobody is registered any more, so the stored candles would go stale.
+                LiveCandleUsers.Remove(key);
+                Cache.TryRemove(key, out _);
+            }
+        }
+        private static CandleCache GetSharedCache(string key)
+        {
+            lock (LiveCandleUsers)
+            {
+                // If the pair was released in the meantime, the caller gets an unshared cache.
+                return LiveCandleUsers.ContainsKey(key)
+                    ? Cache.GetOrAdd(key, k => new CandleCache())
+                    : new CandleCache();
             }
         }
         protected async Task<List<CandleInfo>> GetCandlesWithCache(Market market, long fromTime, long toTime,
             string resolution)
         {
             var key = $"{market.Id}_{resolution}";
-            var cache = Cache.GetOrAdd(key, k => new CandleCache());
-            // On a hit the stored candles are returned and no request is made.
+            // Registers before the lookup, so a handler served from the cache gets live updates
+            // too, and on a miss they start while the history request runs.
+            EnsureSubscribedToCandles(market, resolution);
+            var cache = GetSharedCache(key);
+            // On a hit the stored candles are returned and no history request is made.
             if (cache.TryGetCached(fromTime, toTime, resolution, out var candles))
                 return candles;
 
-            // Registers before fetching, so live updates for this pair start while the history
-            // request runs.
-            EnsureSubscribedToCandles(market, resolution);
             candles = await MarketRequests.GetBars(market, fromTime, toTime, resolution);
             cache.AddRange(candles);
             return candles;
